The character box list loses the player's place. Selling a character always throws the selection back to the top of the list, and when the selected character is used up some other way, the selection still names a character that is gone. The extension slot can also be sorted in among the characters and even be selected automatically.

Removing the selected character should select its neighbour, or nothing if no character is left; removing another should leave the selection alone. The extension slot should always come last and never be selected automatically. Equal characters need a fixed order, and the saved sort choice should apply from the first opening.

The list has two jobs that depend on each other: it puts the slots in an order, and it remembers which slot the player is on. Both are loose today. `OnEventSellCharacter` removes the sold slot and then calls `RefreshList`, which with its default index of 0 picks the first child of the content. `RemoveCharacter` and `RemoveCharacters` do the opposite: they take the slot out, refresh the count text and never look at `SelectedCharID`.

With four characters in the order 11, 12, 13, 14 and the extension slot behind them, selling the selected 13 selects 11 today. Someone clearing out the lower end of a long inventory has to find their way back after every sale. If 13 disappears through `RemoveCharacter` instead, `SelectedCharID` remains 13. The owning box looks the selected info up through the manager whenever that property is not 0, so it asks for a character that no longer has a slot.

What I want is one rule for every removal. If the selected character goes, the selection passes to the character after it; if there is none after it, to the one before it; if no character is left, to 0. In the example, selling 13 gives 14, and selling a selected 14 gives 13. Selling 12 while 13 is selected leaves 13 selected, where the present code would jump to 11.

The rule belongs in the removal methods rather than in the sale handler, because a character used as material vanishes from the list just as a sold one does. So `RemoveCharacters` does the work, `RemoveCharacter` passes it a single UID, and `OnEventSellCharacter` needs nothing beyond `RemoveCharacter`. The signatures do not change, so the box's calls compile as they are.

The batch needs care. If 13 is selected and both 13 and 14 are consumed, walking them one by one would move the selection to 14 and then to 12. Selecting a slot also clears that character's new mark, as the comment in `OpenUI` says, so passing through slots that are about to go is wasteful. I collect the UIDs into a `HashSet<long>`, look for the neighbour once with the whole set excluded, and land on 12 directly. The count text is then written once per batch rather than once per character.

The search has to run before the removal, since afterwards there is no position left to measure from. It also avoids depending on when a removed slot really leaves the hierarchy. Unity's `Destroy` takes effect at the end of the frame, so if the base class uses it, the first child right after a removal may still be the slot just removed. Asking `GetListItem` whether a child is still the registered slot for its UID filters out such leftovers, including those from an earlier call in the same frame.

I search in child order rather than in the data list, because `RefreshList` already reads children and they are what the player sees. One odd case remains: if the selected character has no slot yet, perhaps because the list is still filling asynchronously, the search never passes it and ends on the last character it saw. That is still a valid character, so I accept it.

The caller side has one consequence worth stating. After consuming several characters, the box probably selects the character that was strengthened, so the neighbour may hold the selection only briefly, and its new mark is cleared on the way. That happens only when a consumed character was itself selected. I prefer it to a property that names a missing character, and the box's own selection call still wins.

A neighbour only means something if the order is sound, and there the extension slot is the weak point. It is appended to the UID list, but the list is sorted afterwards, so its position is up to `CharacterCompare` and whatever the manager returns for `long.MinValue`. Where it lands first, `RefreshList` selects it. The same happens when it is the only child: `SelectedCharID` becomes `long.MinValue`, which is not 0, so the box treats it as a character.

Adding the slot after the sort would fix only the opening, because a later `SortListBox` goes through the comparator again. The comparator is the right place. It returns 1 when the first UID is `ExtendSlotKey` and -1 when the second is, before it looks anything up and whichever direction is set. The automatic selection then skips that key as well, so a list holding only the extension slot leaves the selection at 0, for which the box already returns null.

The four comparators differ only in the final `CharacterCompare` call, so putting the rule in each would mean writing it four times. I fold them into `OnCompareCharacterSlot`, which reads `m_sortType` and `m_isAscendingOrder` on every call. It is assigned once in `Initialize`, which today restores the sort type without choosing a comparator. Unless the drop-down reports a change when it is initialised, the first opening sorts by whatever the delegate happens to hold. `OpenUI` now sorts with the method itself, and `RefreshListSort` only has to re-sort.

Ties matter because `List<T>.Sort` is not stable. When the chosen comparison returns 0, two equal characters may swap places between openings, and the neighbour changes with them. I try the other criteria in enum order and finally the UID. For 11 and 12 equal in everything, the old result is 0; the new one puts 11 first when ascending and 12 first when descending. `CharacterCompare` may already break some ties itself, in which case the extra steps are never reached. They cannot overrule a non-zero result from the chosen criterion.

A sort type that names no enum member used to keep the previous comparator. `CompareCharacters` now returns 0 for it, so the tie-break takes over and the list comes out by rank first. The keys and the stored numbers stay as they are, so saved settings read the same. A UID compared with itself returns 0 at once, which the sort requires.

Tests should pin down the selection after a removal: a middle, last, only and unselected character, plus a batch that includes the selected character and the one after it. For the order, they should check that the extension slot is last under all four sort types in both directions, that equal characters keep their order across reopenings, and that a saved level sort applies on the first opening. One thing still has to be checked in the base class: that `SortListBox` reads the sign of the comparator as `List<T>.Sort` does. The existing use of one delegate for both suggests it does.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's characters as a scrollable list of slots keyed by character UID, with an
  * extension slot keyed by long.MinValue appended while the inventory is not at its maximum.
- * Initialize restores the saved sort type and direction from GameListSortInfo. OpenUI then stores
- * the box state, callback and manager, builds and sorts the UID list through
- * OnFuncCompareListItem, fills the list, selects the first child and updates the count text. The
+ * Initialize restores the saved sort type and direction from GameListSortInfo and installs the one
+ * comparator that all sorting goes through; it keeps the extension slot last. OpenUI then stores
+ * the box state, callback and manager, builds and sorts the UID list, fills the list, selects the
+ * first character and updates the count text. When the selected character is removed, the
+ * selection passes to its neighbour. The
  * remaining public methods react to events from the rest of the box: they refresh, remove or mark
  * individual slots, and persist and reapply sort changes.
  */
@@ -26,14 +28,16 @@
 		}
 
 		/// <summary>
-		/// Sentinel key for the extension slot; SetItemData and the comparators receive it like any
-		/// character UID.
+		/// Sentinel key for the extension slot; SetItemData and the comparator receive it like any
+		/// character UID. The comparator always places it last, and it is never selected
+		/// automatically.
 		/// </summary>
 		private const long ExtendSlotKey = long.MinValue;
 
 		/// <summary>
 		/// Zero means no slot is selected; OpenUI resets it to 0 and SelectCharacterSlot only
-		/// deselects a previous slot when it is non-zero.
+		/// deselects a previous slot when it is non-zero. Removing the selected character moves it
+		/// to a neighbouring character, or to 0 when no character is left.
 		/// </summary>
 		public long SelectedCharID { get; private set; }
 		public bool IsVisitMode { get; private set; }
@@ -54,6 +58,17 @@
 
 		[SerializeField]
 		private GameObject m_collectionButtonObject;
+
+		/// <summary>
+		/// Criteria tried in this order when the chosen sort type finds two characters equal.
+		/// </summary>
+		private static readonly SortType[] TieBreakSortTypes =
+		{
+			SortType.Rank,
+			SortType.Level,
+			SortType.Elemental,
+			SortType.Type,
+		};
 
 		private IGameCharacterManager m_characterManager;
 		private BoxState m_boxState;
@@ -77,6 +92,9 @@
 			// Any stored value other than 1, including a missing one read as another number, gives
 			// descending order.
 			m_isAscendingOrder = GameListSortInfo.GetValue("CharacterBoxHeroAscendingOrder") == 1;
+
+			// Reads the sort type and direction on every call, so it is installed only once.
+			OnFuncCompareListItem = OnCompareCharacterSlot;
 		}
 
 		public void OpenUI(BoxState boxState, Action<GameCharacterInfo, bool> eventHandlerSelectSlot, IGameCharacterManager gameCharacterManager, bool isVisitMode)
@@ -114,12 +132,8 @@
 			if (m_characterManager.IsMaxInventorySlotCount == false)
 				dataList.Add(ExtendSlotKey);
 
-			// The comparator also receives ExtendSlotKey, so where the extension slot ends up
-			// depends on how CharacterCompare treats the info looked up for it.
-			dataList.Sort((a, b) =>
-			{
-				return OnFuncCompareListItem(a, b);
-			});
+			// The comparator keeps ExtendSlotKey behind every character in both directions.
+			dataList.Sort(OnCompareCharacterSlot);
 
 			// 최초 로드는  하면서, 한번만 비활성화 한다.
 			if (m_isFirstLoad == true)
@@ -132,9 +146,9 @@
 				SetDataListAsync(dataList);
 			}
 
-			// Selects the first child of the content after filling, which also clears that
+			// Selects the first character of the content after filling, which also clears that
 			// character's new mark.
-			RefreshList();
+			SelectFirstCharacter();
 
 			RefreshCharacterCountText();
 		}
@@ -152,18 +166,40 @@
 		}
 
 
+		/// <summary>
+		/// Removes all given slots in one go. If the selected character is among them, the
+		/// selection passes to the nearest character that stays in the list.
+		/// </summary>
 		public void RemoveCharacters(IEnumerable<long> removeUIDs)
 		{
-			foreach (var uid in removeUIDs)
-			{
-				RemoveCharacter(uid);
-			}
+			var removeSet = new HashSet<long>(removeUIDs);
+
+			// The neighbour has to be found while the slots still hold their places.
+			bool isSelectionRemoved = removeSet.Contains(SelectedCharID);
+			long neighbourUID = 0;
+			if (isSelectionRemoved == true)
+				neighbourUID = FindNeighbourUID(SelectedCharID, removeSet);
+
+			foreach (var uid in removeSet)
+			{
+				RemoveListItem(uid);
+			}
+
+			if (isSelectionRemoved == true)
+			{
+				// The previous slot is gone, so there is nothing to deselect.
+				SelectedCharID = 0;
+
+				if (neighbourUID != 0)
+					SelectCharacterSlot(neighbourUID);
+			}
+
+			RefreshCharacterCountText();
 		}
 
 		public void RemoveCharacter(long uid)
 		{
-			RemoveListItem(uid);
-			RefreshCharacterCountText();
+			RemoveCharacters(new long[] { uid });
 		}
 
 		public void SelectCharacterSlot(long uid)
@@ -294,9 +330,8 @@
 
 		public void OnEventSellCharacter(long uid)
 		{
+			// Moves the selection to a neighbour only when the sold character was selected.
 			RemoveCharacter(uid);
-			// After removal, the first remaining child becomes the selection.
-			RefreshList();
 		}
 
 		protected override void SetItemData(long uID, CharacterBoxCharacterListItemUI item)
@@ -344,20 +379,70 @@
 			m_sortTypeDropDownUI.OnActionChanged -= OnEventChangeSortType;
 		}
 
-		private void RefreshList(int selectIndex = 0)
-		{
-			if (m_customContent.transform.childCount > 0)
-			{
-				// Clamped to the child range, so with 3 children a selectIndex of 5 becomes 2;
-				// children are read in transform order, not data-list order.
-				selectIndex = Mathf.Clamp(selectIndex, 0, m_customContent.transform.childCount - 1);
-
-				CharacterBoxCharacterListItemUI item = m_customContent.transform.GetChild(selectIndex).GetComponent<CharacterBoxCharacterListItemUI>();
-				if (item != null)
+		/// <summary>
+		/// Selects the first character in transform order. With no character in the list the
+		/// selection is left as it is.
+		/// </summary>
+		private void SelectFirstCharacter()
+		{
+			int childCount = m_customContent.transform.childCount;
+			for (int i = 0; i < childCount; ++i)
+			{
+				long uid = GetCharacterUIDAt(i);
+				if (uid != 0)
 				{
-					SelectCharacterSlot((item).UID);
+					SelectCharacterSlot(uid);
+					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first character after the given one that is not excluded, otherwise the
+		/// closest one before it, or 0 when none is left. Children are read in transform order,
+		/// which is the order the player sees.
+		/// </summary>
+		private long FindNeighbourUID(long uid, HashSet<long> excludedUIDs)
+		{
+			long previousUID = 0;
+			bool isPassed = false;
+
+			int childCount = m_customContent.transform.childCount;
+			for (int i = 0; i < childCount; ++i)
+			{
+				long childUID = GetCharacterUIDAt(i);
+				if (childUID == uid)
+				{
+					isPassed = true;
+					continue;
+				}
+
+				if (childUID == 0 || excludedUIDs.Contains(childUID))
+					continue;
+
+				if (isPassed == true)
+					return childUID;
+
+				previousUID = childUID;
+			}
+
+			return previousUID;
+		}
+
+		/// <summary>
+		/// Returns 0 for a child that is not a character slot: the extension slot, a foreign object,
+		/// or a slot whose entry has already been removed from the list.
+		/// </summary>
+		private long GetCharacterUIDAt(int childIndex)
+		{
+			CharacterBoxCharacterListItemUI item = m_customContent.transform.GetChild(childIndex).GetComponent<CharacterBoxCharacterListItemUI>();
+			if (item == null || item.UID == ExtendSlotKey)
+				return 0;
+
+			if (GetListItem(item.UID) != item)
+				return 0;
+
+			return item.UID;
 		}
 
 		private void RefreshCharacterCountText()
@@ -390,65 +475,69 @@
 
 		private void RefreshListSort()
 		{
-			// Chooses the comparator that SortListBox and later list builds use; an unnamed
-			// SortType leaves the previous comparator in place.
-			switch (m_sortType)
-			{
-				case SortType.Rank:
-				OnFuncCompareListItem = OnCompareSortRank;
-				break;
-
-				case SortType.Level:
-				OnFuncCompareListItem = OnCompareSortLevel;
-				break;
-
-				case SortType.Elemental:
-				OnFuncCompareListItem = OnCompareSortElemental;
-				break;
-
-				case SortType.Type:
-				OnFuncCompareListItem = OnCompareSortType;
-				break;
-			}
-
+			// The comparator reads m_sortType itself, so sorting again is enough.
 			SortListBox();
 		}
 
 		/// <summary>
-		/// Each comparator looks up both UIDs through the manager and passes the infos and the
-		/// current direction flag to CharacterCompare, so a direction toggle takes effect on the
-		/// next sort without changing the comparator.
-		/// </summary>
-		private int OnCompareSortRank(long uID1, long uID2)
-		{
+		/// The only comparator of the list. The extension slot comes last in both directions;
+		/// characters are ordered by the chosen sort type, then by the remaining ones, then by UID,
+		/// so that two different slots never compare as equal.
+		/// </summary>
+		private int OnCompareCharacterSlot(long uID1, long uID2)
+		{
+			if (uID1 == uID2)
+				return 0;
+
+			if (uID1 == ExtendSlotKey)
+				return 1;
+
+			if (uID2 == ExtendSlotKey)
+				return -1;
+
 			GameCharacterInfo character1 = m_characterManager.GetCharacterInfo(uID1);
 			GameCharacterInfo character2 = m_characterManager.GetCharacterInfo(uID2);
 
-			return CharacterCompare.OnCompareSortRank(character1, character2, m_isAscendingOrder);
-		}
-
-		private int OnCompareSortLevel(long uID1, long uID2)
-		{
-			GameCharacterInfo character1 = m_characterManager.GetCharacterInfo(uID1);
-			GameCharacterInfo character2 = m_characterManager.GetCharacterInfo(uID2);
-
-			return CharacterCompare.OnCompareSortLevel(character1, character2, m_isAscendingOrder);
-		}
-
-		private int OnCompareSortElemental(long uID1, long uID2)
-		{
-			GameCharacterInfo character1 = m_characterManager.GetCharacterInfo(uID1);
-			GameCharacterInfo character2 = m_characterManager.GetCharacterInfo(uID2);
-
-			return CharacterCompare.OnCompareSortElemental(character1, character2, m_isAscendingOrder);
-		}
-
-		private int OnCompareSortType(long uID1, long uID2)
-		{
-			GameCharacterInfo character1 = m_characterManager.GetCharacterInfo(uID1);
-			GameCharacterInfo character2 = m_characterManager.GetCharacterInfo(uID2);
-
-			return CharacterCompare.OnCompareSortType(character1, character2, m_isAscendingOrder);
+			int result = CompareCharacters(m_sortType, character1, character2);
+			if (result != 0)
+				return result;
+
+			foreach (SortType sortType in TieBreakSortTypes)
+			{
+				if (sortType == m_sortType)
+					continue;
+
+				result = CompareCharacters(sortType, character1, character2);
+				if (result != 0)
+					return result;
+			}
+
+			return m_isAscendingOrder == true ? uID1.CompareTo(uID2) : uID2.CompareTo(uID1);
+		}
+
+		/// <summary>
+		/// Compares by a single criterion in the current direction. An unnamed SortType finds all
+		/// characters equal, which leaves the order to the tie-break.
+		/// </summary>
+		private int CompareCharacters(SortType sortType, GameCharacterInfo character1, GameCharacterInfo character2)
+		{
+			switch (sortType)
+			{
+				case SortType.Rank:
+				return CharacterCompare.OnCompareSortRank(character1, character2, m_isAscendingOrder);
+
+				case SortType.Level:
+				return CharacterCompare.OnCompareSortLevel(character1, character2, m_isAscendingOrder);
+
+				case SortType.Elemental:
+				return CharacterCompare.OnCompareSortElemental(character1, character2, m_isAscendingOrder);
+
+				case SortType.Type:
+				return CharacterCompare.OnCompareSortType(character1, character2, m_isAscendingOrder);
+
+				default:
+				return 0;
+			}
 		}
 
 		#endregion
